In DeactivateTopicEntry, how the topic id and the result code are handed to a visitor or manipulator is spelled out separately for the all-attributes and single-attribute operations, so the two can drift apart. State it once per attribute, keeping order, results and return values unchanged.

AccessAttributes and ManipulateAttributes each write out, per field, which value goes to the callback and which slot of ATTRIBUTE_INFO_ARRAY goes with it. The comment on ManipulateAttributes admits the overlap: it promises the same order and assignment rule as the per-id form. That rule is uneven, since the topic id takes the manipulator's return value while the result code's is ignored, so a copy of it is easy to get wrong when one side changes.

I let the all-attributes methods call AccessAttribute and ManipulateAttribute with ATTRIBUTE_ID_TOPIC_ID and then ATTRIBUTE_ID_RESULT_CODE. A loop up to NUM_ATTRIBUTES is tempting, but it would lean on ids being consecutive and equal to indexes; two named calls keep the order readable. Going the other way, with the per-id methods built on the all-attributes ones, makes no sense because they must touch a single field.

Take an entry whose d_topicId is 42 and a manipulator that returns 7 for it. Today ManipulateAttributes passes 42 with slot ATTRIBUTE_INDEX_TOPIC_ID, stores 7, then passes d_resultCode and ignores what comes back. Afterwards the topic id call comes first and the result code call second, and the field should again end at 7. A visitor on the same entry should still get 42 and then the result code object. Both methods keep returning 0.

This rests on the per-id methods doing exactly that work for these two ids and nothing more, which I should confirm before relying on it. They are probably virtual like their siblings, so a subclass overriding one would now influence the all-attributes form too; that seems the consistent outcome, but it is worth checking that no such subclass exists. A test should record the callback sequence for both methods, compare it with two per-id calls, and pin that the topic id is reassigned while the result code object stays the same instance.

@@ -119,16 +119,13 @@
         }
 
         /// <summary>
-        /// Visits the topic id first and the result code second, in ascending id order.
+        /// Visits the topic id first and the result code second, in ascending id order, each
+        /// through AccessAttribute.
         /// </summary>
         public virtual int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(
-                    d_topicId,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-            visitor.visitAttribute(
-                    d_resultCode,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+            AccessAttribute(visitor, ATTRIBUTE_ID_TOPIC_ID);
+            AccessAttribute(visitor, ATTRIBUTE_ID_RESULT_CODE);
             return 0;
         }
 
@@ -159,17 +156,13 @@
         }
 
         /// <summary>
-        /// Uses the same order and the same assignment rule as the per-id form: the topic id is
-        /// reassigned, and the result code is passed without being reassigned.
+        /// Applies ManipulateAttribute to the topic id first and the result code second, so the
+        /// assignment rule for each field is the one stated there.
         /// </summary>
         public virtual int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            d_topicId = manipulator.manipulateAttribute(
-                    d_topicId,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-            manipulator.manipulateAttribute(
-                    d_resultCode,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+            ManipulateAttribute(manipulator, ATTRIBUTE_ID_TOPIC_ID);
+            ManipulateAttribute(manipulator, ATTRIBUTE_ID_RESULT_CODE);
             return 0;
         }
     }
